The four debounce fields of PenParameters give the value 255 a special meaning: an extended debounce that lasts until pen proximity or button state changes, instead of a count of time units. Today the only way for a caller to tell is to compare the raw byte against a literal 255 of its own. That repeats the magic number at every call site and invites mistakes such as treating 255 as a long timeout. Callers should be able to ask each debounce field directly whether it is in extended mode, and to refer to the extended value by name.

PenParameters holds four byte fields for debouncing: debouncePreDown, debouncePostDown, debouncePreUp and debouncePostUp. The field comment says byte values run from 0 to 255 and that 255 has the extended-debounce meaning described on the getters. Each getter's documentation says the same: a count is a unit of time, except that 255 means the debounce lasts until pen proximity (for tip switch reports) or button state changes. The getters only return the raw byte, though, and nothing in the class names the value 255 or interprets it.

So the class knows about a special value but does not expose it. A caller that has to show or reason about a debounce setting has to write GetDebouncePreDown() == 255 itself. The literal then ends up in several places. A caller that forgets the special case will convert 255 to a time using the per-count unit and show a duration that the device does not apply. The units also differ between fields as the comments state them (1.0 μs per count for the down fields, 0.2 μs and 200 μs for the up fields), so nothing catches such a conversion mistake.

The fix belongs here, because the meaning of 255 is a fact about these parameters, not about any one caller. I want two things: a named public constant for the extended value, and one query per debounce field that says whether that field holds it. The naming follows what the file already uses. The ADC averaging documentation refers to bit values spelled ADCAVERAGE_X and so on, so DEBOUNCE_EXTENDED fits as a byte constant. The boolean accessors use the Is prefix, so the queries become IsDebouncePreDownExtended, IsDebouncePostDownExtended, IsDebouncePreUpExtended and IsDebouncePostUpExtended. Each sits right after the matching getter, so its documentation is read together with the getter text that explains the meaning.

I considered a single method that takes a field selector, or a shared static helper that takes a byte. A selector would need a new enum or string keys, which nothing else in this class uses. Every other field here has its own dedicated accessor. A static helper taking a byte would still make callers fetch the raw value first, which adds little over comparing against the constant. Four small instance methods are the most direct form and match the getter/setter pairs already present.

I am not changing the setters. Passing DEBOUNCE_EXTENDED to SetDebouncePreDown already selects extended mode, and the constant makes that call readable. Adding separate "make extended" setters would give two ways to write the same state. I am also leaving ToString alone. Its output lists raw values in a fixed format that something may parse or compare, and the task only asks for queries.

The field comment above the byte fields gets updated to point at the constant. It should keep saying that 255 is the value, so a reader of the field block still sees the number. The getter comments stay correct as they are, because the value they describe does not change.

For edge cases, the comparison is exact equality with 255. Only that one byte value is extended. 254 is an ordinary count and must report false. Since the fields are bytes, no out-of-range value can reach the query, so I need no extra validation. The reserved fields and the averaging fields are unaffected. The constructor does nothing special with 255, so an object built with 255 in any debounce slot reports extended right away, the same as one changed later through a setter.

With a concrete example: a PenParameters created with debouncePreDown 255 and debouncePreUp 254. Today GetDebouncePreDown() returns 255 and GetDebouncePreUp() returns 254, and a caller has to know which of those is special. After the change those getters return the same values. IsDebouncePreDownExtended() returns true and IsDebouncePreUpExtended() returns false. If SetDebouncePreUp(DEBOUNCE_EXTENDED) is then called, IsDebouncePreUpExtended() becomes true and GetDebouncePreUp() returns 255.

Tests should pin down exactly this boundary for each of the four fields: 255 gives true, and 254 and 0 give false. Each query should read only its own field, so setting one field to 255 must not flip the others. A test should also check that DEBOUNCE_EXTENDED equals 255, so the constant cannot drift from the value the getter documentation promises. Existing getters and ToString output should stay byte-for-byte the same.

No caller has to change. Everything added is new public surface: one constant and four methods. All existing constructors, getters and setters keep their signatures and behaviour, so current code compiles and behaves the same, and callers can move from the literal to the named queries when convenient.

@@ -9,12 +9,18 @@
     /// </summary>
     public sealed class PenParameters
     {
+        /// <summary>
+        /// Debounce value meaning an extended debounce that lasts until either pen proximity
+        /// (for Tip Switch reports) or button state changes, instead of a count of time units.
+        /// </summary>
+        public const byte DEBOUNCE_EXTENDED = 255;
+
         private int proximity;
         private int autoPenThreshold;
         private int autoTouchThreshold;
         /// <summary>
-        /// Byte fields limit values to 0 to 255. In the debounce fields, 255 has the
-        /// extended-debounce meaning described on their getters.
+        /// Byte fields limit values to 0 to 255. In the debounce fields, 255 (DEBOUNCE_EXTENDED)
+        /// has the extended-debounce meaning described on their getters.
         /// </summary>
         private byte adcAverage;
         private byte coordinateAverage;
@@ -169,6 +175,15 @@
         }
 
         /// <summary>
+        /// Tells whether the Debounce_Pre_Down field holds the extended debounce value.
+        /// </summary>
+        /// <returns>true if the debounce pre down value is DEBOUNCE_EXTENDED</returns>
+        public bool IsDebouncePreDownExtended()
+        {
+            return debouncePreDown == DEBOUNCE_EXTENDED;
+        }
+
+        /// <summary>
         /// Gets the Debounce_Post_Down field.
         /// Determines required state stability after tip-switch is reported as ON/TRUE in the 
         /// sensor report and when button currentState (GPIO) are reported. Units of time are 1.0 μs per count, 
@@ -184,6 +199,15 @@
         }
 
         /// <summary>
+        /// Tells whether the Debounce_Post_Down field holds the extended debounce value.
+        /// </summary>
+        /// <returns>true if the debounce post down value is DEBOUNCE_EXTENDED</returns>
+        public bool IsDebouncePostDownExtended()
+        {
+            return debouncePostDown == DEBOUNCE_EXTENDED;
+        }
+
+        /// <summary>
         /// Gets the Debounce_Pre_Up field.
         /// Determines the required state stability before tip-switch is reported as OFF/FALSE in the 
         /// sensor report and when button currentState (GPIO) are reported. Units of time are 0.2 μs per count. 
@@ -199,6 +223,15 @@
         }
 
         /// <summary>
+        /// Tells whether the Debounce_Pre_Up field holds the extended debounce value.
+        /// </summary>
+        /// <returns>true if the debounce pre up value is DEBOUNCE_EXTENDED</returns>
+        public bool IsDebouncePreUpExtended()
+        {
+            return debouncePreUp == DEBOUNCE_EXTENDED;
+        }
+
+        /// <summary>
         /// Gets the Debounce_Post_Up field.
         /// Determines required state stability after tip-switch is reported as ON/TRUE in the 
         /// sensor report and when button currentState (GPIO) are reported. Units of time are 200 μs per count. 
@@ -214,6 +247,15 @@
         }
 
         /// <summary>
+        /// Tells whether the Debounce_Post_Up field holds the extended debounce value.
+        /// </summary>
+        /// <returns>true if the debounce post up value is DEBOUNCE_EXTENDED</returns>
+        public bool IsDebouncePostUpExtended()
+        {
+            return debouncePostUp == DEBOUNCE_EXTENDED;
+        }
+
+        /// <summary>
         /// Gets the Error_Correction_Enable field.
         /// </summary>
         /// <returns>true if error correction is enabled</returns>
